The regression line on the R-GY scatter goes wrong for some inputs. When every usable R value is negative, the line runs on to R = 0 instead of stopping at the last sample, and a single negative sample still gets a line whose slope and intercept are not numbers. One NaN or infinite reading also ruins the fit for the whole series. The line should span only the samples it was fitted to, ignore unusable readings, and be left out, along with its legend entry, when no line can be determined. The scatter points should stay as they are.

The fit hands back a slope, an intercept and an X range, and the drawing code decides from the range alone whether there is a line to draw. That range starts with xmin at 1e9 and xmax at 0. The zero start is the root of the trouble: it acts as if it were a sample, so for a series lying wholly below zero xmax never drops to the largest real value. The comment above those assignments even says the range then ends at 0.

Take the samples (-3,-6), (-2,-4) and (-1,-2). The sums give a slope of 2 and an intercept of 0, which is right, but the range comes out as -3 to 0, so the line goes from (-3,-6) to (0,0), past the last sample. With the range starting at opposite extremes, the first kept x sets both ends, the range becomes -3 to -1, and the line ends at (-1,-2). Positive data such as (1,2), (2,4), (3,6) keeps its range of 1 to 3 and its slope of 2.

The single-sample case is worse. With only (-0.5, 0.25), numerator and denominator are both 0, so slope and intercept are NaN. The existing test is xmin < xmax, and -0.5 < 0 holds, so a LinePlot is built from NaN ordinates and labelled with them. A lone positive sample escapes this only because its two bounds coincide. This is easy to reach in practice, because WorldSingleton calls setOrgDst with a min and max, and a narrow window can leave very few samples. Under the new range both bounds are -0.5 and nothing is drawn beyond the point itself.

Correcting the range is not quite enough as a test for a valid fit. If the x values are distinct but extremely close, the denominator can still round to 0, or to something slightly negative. In the other direction, identical x values can leave a tiny positive residue in the denominator. So I want both conditions inside the fit: a real spread in x, and a denominator above 0. Only then are a and b computed; otherwise they keep the NaN they start with. I compute the denominator once, since slope and intercept share it.

For telling the drawing code, I considered having the fit return a Boolean. It would work, as the method is private, but every call would then have to carry a second result next to the out values. A NaN slope already means no line in the arithmetic, so I make that the explicit contract and have the caller check sa instead of comparing the range. Patching only the caller with a NaN check would not do, because the negative series with a valid slope would still be drawn out to 0.

Unusable readings need handling at the point where pairs are accepted. Today the only pair set aside is the one where both values are exactly 0. If (NaN, 5) sits among (1,2), (2,4) and (3,6), it enters the sums and the slope becomes NaN for the whole series. Checking only at the end would then hide a perfectly good line. Skipping a pair when either value is NaN or infinite lets the other three give slope 2 and intercept 0 from (1,2) to (3,6). The exact (0,0) exclusion stays in the same condition.

The scatter itself is untouched: the PointPlot is added before the line is considered, so the points remain even when no line is. I am not filtering the plotted data, so how NPlot treats a NaN point is as it was and still has to be checked separately. The visible differences are the shorter line for all-negative series, a line that survives a bad reading, and no line or legend entry where there was a NaN one.

Tests should pin the all-negative series ending at -1, a lone sample at -0.5 giving points but no line, several samples sharing one x giving no line, and the NaN reading leaving the slope at 2. An empty window should still give no line, and the plain positive series should keep its endpoints and label.

@@ -296,9 +296,9 @@
                 Add(pp);
                 m_penAry.Add(pp);
 
-                // A line needs two distinct fitted x values; with no sample in the range xmin and
-                // xmax stay 1e9 and 0, and the slope is NaN.
-                if (xmin < xmax)
+                // A line needs two distinct fitted x values; without them the fit leaves the slope
+                // at NaN, and only the points are shown for this series.
+                if (!double.IsNaN(sa))
                 {
                     //回帰直線を作る HLINE
                     LinePlot ll = new LinePlot();
@@ -339,12 +339,13 @@
         /// <param name="xmax"></param>
         private void getSaisyouJijyouhou(System.Collections.ArrayList xary, System.Collections.ArrayList yary, out double a, out double b, out double xmin, out double xmax)
         {
-            // xmin starts high and xmax starts at 0, so xmax never falls below 0; with only
-            // negative x values, the range ends at 0.
-            a = 0;
-            b = 0;
-            xmin = 1e9;
-            xmax = 0;
+            // a and b stay NaN unless a line can be fitted, and the caller checks a before drawing.
+            // xmin and xmax start at opposite extremes, so the first kept x sets both of them,
+            // whatever its sign.
+            a = double.NaN;
+            b = double.NaN;
+            xmin = double.MaxValue;
+            xmax = double.MinValue;
 
 
             double xiyi = 0;
@@ -365,8 +366,11 @@
                 double xx = (double)xary[j];
                 double yy = (double)yary[j];
                 // A pair where both values are exactly 0 is left out of the sums and of the X
-                // range.
-                if (xx == 0 && yy == 0)
+                // range. So is a pair holding NaN or an infinity, since a single one would spoil
+                // the fit for the whole series.
+                Boolean invalid = double.IsNaN(xx) || double.IsInfinity(xx)
+                    || double.IsNaN(yy) || double.IsInfinity(yy);
+                if (invalid || (xx == 0 && yy == 0))
                 {
 
                 }
@@ -392,11 +396,16 @@
             // Least-squares slope over the n kept points: (nΣxy − ΣxΣy) / (nΣx² − (Σx)²). For
             // (1,2), (2,4) and (3,6): n=3, Σxy=28, Σx=6, Σy=12 and Σx²=14, so a = (84−72)/(42−36)
             // = 2.
-            a = (i * xiyi - xi * yi) / (i * xi2 - (Math.Pow((xi), 2)));
-            // The intercept uses the same denominator: (14·12 − 28·6)/6 = 0 for that example. With
-            // fewer than two kept points, or with all x values equal, both numerator and
-            // denominator are 0, and both results are NaN.
-            b = (xi2 * yi - xiyi * xi) / (i * xi2 - (Math.Pow((xi), 2)));
+            double bunbo = i * xi2 - Math.Pow(xi, 2);
+            // With fewer than two distinct kept x values there is no line, and a and b stay NaN.
+            // Rounding can leave the denominator slightly off 0 for equal x values, or at 0 for
+            // nearly equal ones, so both the range and the denominator are checked.
+            if (xmin < xmax && bunbo > 0)
+            {
+                a = (i * xiyi - xi * yi) / bunbo;
+                // The intercept uses the same denominator: (14·12 − 28·6)/6 = 0 for that example.
+                b = (xi2 * yi - xiyi * xi) / bunbo;
+            }
 
         }
         /// <summary>
